The payment window shows only a single "deposited so far" figure for the chosen bill, with no indication of which earlier receipts make it up. The printed receipt is also wrong: it repeats the current deposit once per bill row, so a three-row bill prints three identical deposit lines. When an existing payment is edited and a different bill is chosen, the outstanding and deposited figures go wrong, and "deposited" can even turn negative. Users need to see the earlier payments on the selected bill, have correct figures in both modes, and get a receipt that lists the earlier payments followed by this deposit once.

Right now the view model works out the history of a bill without ever keeping it. When a bill number is chosen, the SelRefReceiptNumber setter calls FetchPreviousDepositSum. That method queries every head of this payment's own type, keeps the ones that reference the selected bill number and reference type, and returns the sum of their TotalPrice. The individual payments are thrown away. The window can show one number, Deposited, but it cannot say which receipts paid how much or when. That is the first gap I want to close: the selected bill should come with a list of its earlier payments and a short summary.

The second problem is in the edit-mode arithmetic. The sum returned by FetchPreviousDepositSum includes the payment being edited, because that payment is already stored against the bill. The code compensates by adding depositValue back to TotalPrice and subtracting it from Deposited. That only works if two things hold: the bill is the one the stored payment references, and depositValue still equals the stored amount. The constructor makes both true at load time. Later changes by the user break them. Here is an example. I edit a payment of 200 that was made on bill A, then pick bill B. Bill B totals 500 and has earlier payments of 150. Today TotalPrice becomes (500 − 150) + 200 = 550, Remaining becomes 350, and Deposited becomes 150 − 200 = −50. The same thing happens if the user types a new deposit and then reselects the bill: the stored amount is still inside the sum, but the new depositValue is what gets subtracted.

The correct fix is to stop guessing how much of the sum belongs to the current payment and to leave that payment out by identity. In edit mode, Item.Head.Id is the stored payment's Id, so filtering out heads with that Id gives exactly the other payments on the bill, on whichever bill is selected. Once the history excludes the current record, both modes use the same formula. TotalPrice is the bill total minus the earlier payments. Deposited is the sum of the earlier payments. In edit mode, Remaining is TotalPrice minus depositValue. With the new rule, the bill B example gives TotalPrice 350, Remaining 150 and Deposited 150.

The normal case stays the same. The existing comment's example has a bill of 1000 and payments summing to 300, of which this payment is 200. Old code: TotalPrice = (1000 − 300) + 200 = 900, Remaining 700, Deposited 300 − 200 = 100. New code: the history holds only the other 100, so TotalPrice = 1000 − 100 = 900, Remaining 700, Deposited 100. For a new payment the history never contained the current record, so TotalPrice and Deposited come out as before, and Remaining is still left alone by this setter, as it is today.

The history therefore becomes real state: an observable collection of TransactionHeadListEntity that the view can bind to, plus a boolean for visibility and a summary string. I fill it in a single load method. It queries once, applies the bill number and reference type filter, drops the edited record when IsEditMode is set, and orders the rows by date and then receipt number so the list reads chronologically. The old code called FetchPreviousDepositSum twice for each selection, one database query each time. With the list in place, one query per selection is enough, and FetchPreviousDepositSum becomes a sum over the loaded collection. I keep the method name because it still says what it returns.

I considered leaving FetchPreviousDepositSum as a query and adding a second query for the list. That would mean two sources of truth that could disagree, and the edit-mode correction would still depend on depositValue. Deriving everything from one list removes that coupling. I also considered excluding the current payment by matching its receipt number. Receipt numbers are only checked for uniqueness at save time, and the Id is what ExceptCurrentTransaction already uses to identify the current record, so the Id is the consistent key.

The summary text and the visibility flag are derived display values, so they do not raise the edited flag. Setting them while loading a bill must not make the window ask "Exit Without Save?" on its own. The constructor resets the flag at the end anyway, but a later bill change triggers the prompt today through other setters, and these new ones should not add to it. When no bill is selected, the summary is empty. When a bill has no earlier payments, it says so. Otherwise it gives the count and the total to two decimals.

ClearValues has to forget the history too. It sets SelRefReceiptNumber to null, which skips the bill block in the setter, so nothing would clear the list. Without an explicit clear, switching the reference type from Sale to Purchase would leave the Sale bill's payments on screen next to an empty Purchase selection. I clear the collection there and refresh the summary, which yields an empty text and a false flag.

The receipt is the other place where history matters. GetPaymentItemModel currently loops over TransactionBody and adds one "Deposit" line per bill row, each carrying Item.Head.TotalPrice. A bill with three product rows prints three deposit lines of the same amount, and the customer reads that as three deposits. A bill whose rows failed to load prints no line at all. The rows of the bill have nothing to do with the payment. Instead, the receipt lists each earlier payment, giving its receipt number, its date in dd/MM/yyyy (the same format the receipt already uses for PaymentDate) and its amount, and then exactly one "Deposit" line with this payment's amount. Take the three-row bill with one earlier payment of 300 and a current deposit of 200. Today that prints three lines of 200. Afterwards it prints one line for the earlier receipt at 300 and one "Deposit" line at 200. The receipt's Total remains Math.Round(Item.Head.TotalPrice, 2), the amount of this payment, so the headline figure does not change. The earlier lines label themselves as earlier payments so they are not read as part of that total.

Save and the status logic need no change. Save still compares depositValue with TotalPrice to mark the bill Paid or Unpaid. Because TotalPrice in edit mode is the same outstanding amount as before whenever the stored and typed amounts agree, the status decision is unchanged in the normal case. In the bill-switching case it becomes correct. The constructor comment about assigning depositValue before Deposit and SelRefReceiptNumber now needs rewording. The stored amount no longer feeds the outstanding amount; it feeds Remaining. The class header should also mention that earlier payments are listed and not only summed.

Some edge cases need checking. If Item.Head.Id is "0" on an edit, the filter removes a record with Id "0", and no real row should have that Id, so nothing valid is lost. If the payment query returns payments that share a date, ordering by receipt number keeps the list stable between loads. The collection is created lazily, like TransactionBody, so ClearValues can clear it during construction, before any bill is loaded. Printing after a save still uses the history loaded at selection time. That history excludes the payment just saved, which is what the receipt wants to show ahead of the "Deposit" line.

A test should cover the following: selecting a bill in edit mode gives a Deposited that never includes the edited payment, whatever the bill. Switching bills in edit mode gives Deposited equal to the other bill's payment sum and never a negative figure. The receipt for a multi-row bill with no earlier payments has exactly one "Deposit" line. Changing the reference type empties the history and the summary text. A new payment's TotalPrice and Deposited should match the old values for the same data.

@@ -3,7 +3,8 @@
  * constructor loads the current values from Item.Head; for a new record it also computes the next
  * payment receipt number. Choosing a reference type reloads the list of bills and clears the
  * fields that depend on a bill. Choosing a bill number queries earlier payments on that bill to
- * derive the outstanding amount, the amount already deposited, the partner and the bill's rows.
+ * derive the outstanding amount, the amount already deposited, the partner and the bill's rows;
+ * those earlier payments are kept as a list for display and for the printed receipt.
  * Save validates the Deposit text, writes the payment head, marks the referenced bill Paid or
  * Unpaid and starts a database sync in the background. Setters raise an edited flag that Close
  * checks before it discards changes.
@@ -87,6 +88,13 @@
         /// </summary>
         private List<TransactionHeadListEntity> _transactionHeadList;
         private ICommand _filterTextChangedCommand;
+        /// <summary>
+        /// Earlier payments on the selected bill, oldest first, filled by LoadPreviousPayments.
+        /// In edit mode the payment being edited is left out.
+        /// </summary>
+        private ObservableCollection<TransactionHeadListEntity> _previousPayments;
+        private bool _hasPreviousPayments;
+        private string _paymentHistoryText;
 
         /// <summary>
         /// The order of assignments matters because several setters have side effects. Setting
@@ -112,8 +120,9 @@
             {
                 IsEditMode = true;
                 SelRefReceiptType = Item.Head.ReferenceTransactionType.ToString();
-                // Assigned here before Deposit and SelRefReceiptNumber, so the stored payment
-                // amount enters the outstanding-amount calculation.
+                // Assigned here before Deposit and SelRefReceiptNumber, so Remaining is computed
+                // from the stored payment amount. The outstanding amount itself leaves this
+                // payment out by Id.
                 this.depositValue = Item.Head.TotalPrice;
                 Deposit = this.depositValue.ToString();
                 SelRefReceiptNumber = Item.Head.ReferenceReceiptNumber;
@@ -355,6 +364,57 @@
             set
             {
                 SetProperty(ref this._transactionBody, value);
+            }
+        }
+
+        /// <summary>
+        /// Earlier payments against the selected bill, oldest first. In edit mode the payment
+        /// being edited is left out, so the list holds only what was paid before it.
+        /// </summary>
+        public ObservableCollection<TransactionHeadListEntity> PreviousPayments
+        {
+            get
+            {
+                // Lazily created, so ClearValues can clear it before any bill is loaded.
+                if (_previousPayments == null)
+                    _previousPayments = new ObservableCollection<TransactionHeadListEntity>();
+                return _previousPayments;
+            }
+            set
+            {
+                SetProperty(ref this._previousPayments, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected bill has at least one earlier payment. A derived display value,
+        /// so it does not raise the edited flag.
+        /// </summary>
+        public bool HasPreviousPayments
+        {
+            get
+            {
+                return _hasPreviousPayments;
+            }
+            set
+            {
+                SetProperty(ref this._hasPreviousPayments, value);
+            }
+        }
+
+        /// <summary>
+        /// A one-line summary of the earlier payments on the selected bill, empty while no bill
+        /// is selected. A derived display value, so it does not raise the edited flag.
+        /// </summary>
+        public string PaymentHistoryText
+        {
+            get
+            {
+                return _paymentHistoryText;
+            }
+            set
+            {
+                SetProperty(ref this._paymentHistoryText, value);
             }
         }
 
@@ -510,22 +570,29 @@
         }
 
         /// <summary>
-        /// Adds one "Deposit" line for each row in TransactionBody, and every line carries the same
-        /// amount, Item.Head.TotalPrice. Three bill rows give three identical lines, and an empty
-        /// body gives none.
+        /// Lists each earlier payment on the referenced bill as its own line, oldest first, with
+        /// its receipt number, date and amount, followed by one "Deposit" line carrying this
+        /// payment's amount, Item.Head.TotalPrice. A bill with no earlier payments gives a single
+        /// "Deposit" line, whatever the number of rows in TransactionBody.
         /// </summary>
         private List<PaymentItemModel> GetPaymentItemModel()
         {
             var paymentItemModels = new List<PaymentItemModel>();
-            foreach (var item in this.TransactionBody)
-            {
-                var paymentItemModel = new PaymentItemModel()
-                {
-                    Description = "Deposit",
-                    DepositAmount = Item.Head.TotalPrice
+            foreach (var payment in this.PreviousPayments)
+            {
+                var previousPaymentModel = new PaymentItemModel()
+                {
+                    Description = GetPreviousPaymentDescription(payment),
+                    DepositAmount = payment.Head.TotalPrice
                 };
-                paymentItemModels.Add(paymentItemModel);
-            }
+                paymentItemModels.Add(previousPaymentModel);
+            }
+            var paymentItemModel = new PaymentItemModel()
+            {
+                Description = "Deposit",
+                DepositAmount = Item.Head.TotalPrice
+            };
+            paymentItemModels.Add(paymentItemModel);
             SetIsEditedValue(true);
             return paymentItemModels;
         }
@@ -583,6 +650,9 @@
             this.Remaining = 0;
             this.TransactionBody.Clear();
             this.SelectedPartner = null;
+            // The null bill number above skips the bill block, so the history is cleared here.
+            this.PreviousPayments.Clear();
+            UpdatePaymentHistorySummary();
         }
 
         public string SelRefReceiptNumber
@@ -606,24 +676,22 @@
                     // BillAmount keeps the bill's full total before TotalPrice is reduced to the
                     // outstanding amount.
                     this.BillAmount = TotalPrice;
+                    // One query loads the earlier payments on this bill. In edit mode the payment
+                    // being edited is already left out by Id, so both modes share the arithmetic
+                    // below, whichever bill is chosen and whatever Deposit currently holds.
+                    LoadPreviousPayments();
+                    var previousDepositSum = FetchPreviousDepositSum();
+                    // TotalPrice becomes what was still owed before this payment. Example: bill
+                    // 1000 with other payments of 100 gives TotalPrice 900; in edit mode, with
+                    // this payment at 200, Remaining is 700.
+                    TotalPrice = TotalPrice - previousDepositSum;
                     if (IsEditMode)
                     {
-                        // In edit mode the sum of earlier payments already includes this payment,
-                        // so it is added back. Example: bill 1000, payments summing to 300 of
-                        // which this one is 200, gives TotalPrice 900 and Remaining 700.
-                        TotalPrice = (TotalPrice - FetchPreviousDepositSum()) + depositValue;
                         this.Remaining = TotalPrice - depositValue;
                     }
-                    else
-                    {
-                        // For a new payment, TotalPrice becomes what is still owed. With a bill of
-                        // 1000 and earlier payments of 300, it is 700. Remaining is not
-                        // recalculated here.
-                        TotalPrice = TotalPrice - FetchPreviousDepositSum();
-                    }
-                    // Deposited excludes the current payment, so in edit mode depositValue is
-                    // taken off the sum.
-                    this.Deposited = IsEditMode ? FetchPreviousDepositSum() - depositValue : FetchPreviousDepositSum();
+                    // For a new payment, Remaining is not recalculated here.
+                    // Deposited is the sum of the earlier payments only.
+                    this.Deposited = previousDepositSum;
                     // Takes the partner of the first cached bill with this number.
                     SelectedPartner = _transactionHeadList.Where(x => x.Head.ReceiptNumber == value)
                         .Select(x => x.Partner).FirstOrDefault();
@@ -704,15 +772,59 @@
             }
         }
 
+        /// <summary>
+        /// Queries heads of this payment's own type once, keeps those that reference the selected
+        /// bill number and reference type, leaves out the payment being edited, and refills
+        /// PreviousPayments oldest first. The summary text and flag follow the list.
+        /// </summary>
+        private void LoadPreviousPayments()
+        {
+            var refTransactionType = GetRefTransactionType();
+            var data = _manageTransactions.ListHead(_transactionTypes)
+                .Where(x => x.Head.ReferenceReceiptNumber == _selRefReceiptNumber && x.Head.ReferenceTransactionType == refTransactionType);
+            // The stored copy of the payment being edited must not count as an earlier payment.
+            if (IsEditMode)
+                data = data.Where(x => x.Head.Id != Item.Head.Id);
+            this.PreviousPayments.Clear();
+            foreach (var payment in data.OrderBy(x => x.Head.Date).ThenBy(x => x.Head.ReceiptNumber))
+            {
+                this.PreviousPayments.Add(payment);
+            }
+            UpdatePaymentHistorySummary();
+        }
+
+        /// <summary>
+        /// Empty while no bill is selected; otherwise states how many earlier payments there are
+        /// and their total to 2 places.
+        /// </summary>
+        private void UpdatePaymentHistorySummary()
+        {
+            HasPreviousPayments = this.PreviousPayments.Count > 0;
+            if (_selRefReceiptNumber == null)
+            {
+                PaymentHistoryText = "";
+            }
+            else if (!HasPreviousPayments)
+            {
+                PaymentHistoryText = "No earlier payments on this bill.";
+            }
+            else
+            {
+                var count = this.PreviousPayments.Count;
+                PaymentHistoryText = count + (count == 1 ? " earlier payment" : " earlier payments")
+                    + " totalling " + FetchPreviousDepositSum().ToString("0.00") + ".";
+            }
+        }
+
+        private string GetPreviousPaymentDescription(TransactionHeadListEntity payment)
+        {
+            return "Earlier payment " + payment.Head.ReceiptNumber + " on " + payment.Head.Date.ToString("dd/MM/yyyy");
+        }
+
         private decimal FetchPreviousDepositSum()
         {
-            // Queries heads of this payment's own type, then keeps only those that reference the
-            // currently selected bill number and reference type.
-            var data = _manageTransactions.ListHead(_transactionTypes)
-                .Where(x => x.Head.ReferenceReceiptNumber == _selRefReceiptNumber && x.Head.ReferenceTransactionType == GetRefTransactionType());
-            // Sums TotalPrice over every payment head that references the selected bill number and
-            // reference type. Each call queries again.
-            var value = data.Select(x => x.Head.TotalPrice).Sum();
+            // Sums TotalPrice over the loaded earlier payments; no query is made here.
+            var value = this.PreviousPayments.Select(x => x.Head.TotalPrice).Sum();
             return value;
         }
 
